Every report model keeps its date filters as "dd/MM/yyyy" strings. Each report method then parses them itself, adding its own end-of-day time and its own blank checks. A bad date makes that parsing throw, and nothing checks a start date that falls after the end date. The models should offer one shared way to read their date range: a start at the beginning of the day, an end at 23:59 of the day, and a simple validity check. This reading should match what the existing report logic already does, so results stay the same.

All four filter models in this file keep dates as plain strings. ReportViewModel and ReportSearchModel have RepStartDate and RepEndDate. ReportBribefenSearchModel and ReportBribefenViewModel have StartDate and EndDate. The file header says outright that parsing the dates is up to whoever reads them. Nothing here gives the strings a shape beyond a comment that nothing enforces their format.

The report logic already reads these strings in a fixed way. A start date goes through DateTime.ParseExact with "dd/MM/yyyy" and CultureInfo.CurrentCulture. An end date gets " 23:59" appended and is parsed with "dd/MM/yyyy HH:mm". Both are guarded by string.IsNullOrEmpty. The same few lines appear more than once, once for sDate/eDate and again for start/end. The rule "end means the last minute of that day" lives only in those copies, so every new report has to write it out again.

Copying has a cost. Each report method has to remember the 23:59 suffix, the exact format string and the culture. If one report forgets the suffix, its end date means midnight and it silently drops the last day's rows. ParseExact also throws FormatException on any text that does not fit, such as "2024-03-05" or a stray space. Nothing rejects a range whose start lies after its end either. Such a range just matches nothing and looks like an empty report.

I want the models themselves to say how their dates are read. I'll add a small static class, ReportDateFilter, at the end of the file. It has a DateFormat constant holding "dd/MM/yyyy" and three methods. ParseStart returns the day at midnight, or null when the text is blank or does not parse. ParseEnd returns the same day plus 23 hours and 59 minutes, or null. IsValidRange returns false when a non-blank side fails to parse, or when both parse and the start is later than the end.

Each of the four models then gets GetStartDate, GetEndDate and HasValidDateRange, which hand their own fields to the helper. ReportViewModel and ReportSearchModel pass RepStartDate and RepEndDate. The two Bribefen models pass StartDate and EndDate.

I prefer methods over read-only properties. These models are bound from forms and are probably also serialised back to views as JSON. A read-only property would appear in that output and change what a client receives. A method changes nothing about binding or serialisation. It also keeps every existing property name and type as it is, so all current uses of model.RepStartDate, model.StartDate and the others compile and behave exactly as today.

I also considered changing the string properties to DateTime? so the type carries the meaning. That would break every caller that appends " 23:59" to the string, and it would change what the model binder accepts from the forms. So that option is out. A single extension class outside this file was another option, but the models are the place a reader looks first, and the header comment already speaks for all of them.

The helper parses with CultureInfo.CurrentCulture on purpose. The existing report code does the same, and I want both paths to give the same DateTime for the same text. With a culture whose default calendar is not Gregorian, the year digits are read in that calendar, exactly as ParseExact does today. Using InvariantCulture only in the helper would make the two paths disagree on the same input. The end-of-day rule keeps the existing 23:59 rather than 23:59:59, for the same reason. A row stamped at 23:59:30 is excluded today, and it stays excluded, so the helper agrees with current reports. Whether that edge is right is a separate question.

Here is an example under a Gregorian current culture. RepStartDate "05/03/2024" and RepEndDate "07/03/2024" give 5 March 2024 00:00 from GetStartDate and 7 March 2024 23:59 from GetEndDate, with HasValidDateRange true. That is the same pair the report logic builds by hand. If start and end are both "05/03/2024", the range runs from 00:00 to 23:59 on that day and is still valid, because IsValidRange compares the start against the end already pushed to 23:59.

Now a reversed range. StartDate "10/03/2024" with EndDate "01/03/2024" produces no error today: the query simply finds nothing. With the new methods, HasValidDateRange returns false, so a screen can tell the user instead of showing an empty grid. Malformed text such as "2024-03-05" makes ParseExact throw today. Here GetStartDate returns null and HasValidDateRange returns false.

Blank handling needs care. The callers use IsNullOrEmpty, so a string of spaces reaches ParseExact and throws. The helper uses IsNullOrWhiteSpace and trims before parsing, so whitespace counts as "no filter" and " 05/03/2024 " still parses. That is more lenient than today, but only inside the new methods. Existing code that reads the raw strings is untouched.

IsValidRange treats a missing side as open, so start only, end only or neither is valid. Only text that cannot be read, or a start after the end, makes it false. This matters because null from ParseStart means two things: "blank" and "bad". The validity check is what tells them apart, and I will say so in the doc comments. Otherwise a caller might read null as "no filter" and quietly widen a report when the user mistyped a date.

Several comments become false or need a pointer. The file header's "parsing the dates is up to whoever reads them" gets rewritten to point at the shared reading. The note on ReportBribefenSearchModel that nothing enforces the format stays true but now adds that the getters return null for text that is not dd/MM/yyyy. ReportBribefenViewModel must stay matched to the search model per its sibling's comment, so it gets the same three methods. The change needs a using for System.Globalization for CultureInfo and DateTimeStyles. It sits after the existing using System.Collections.Generic.

A test should pin these down. ParseStart("05/03/2024") is midnight of that day and ParseEnd of the same text is 23:59, both compared with ParseExact under the same culture. Null, empty and whitespace give null and count as a valid range. "2024-03-05" gives null and an invalid range. A reversed range is invalid, an equal-day range is valid, and a range with only one side is valid. Each model's getters must read its own fields, RepStartDate on the first two and StartDate on the Bribefen pair. A test with a mix-up, such as EndDate passed as start, would catch the kind of copy slip this change is meant to stop.

@@ -1,13 +1,15 @@
 /*
  * Holds filters and results for the report screens. ReportViewModel carries string filters plus
  * one result list per report kind. ReportSearchModel repeats most of those filters with only the
- * TaskReport list. All these filters are strings, so telling null from empty and parsing the dates
- * is up to whoever reads them. ReportBribefenSearchModel and ReportBribefenViewModel carry
- * TRAdvertiseTemp rows.
+ * TaskReport list. All these filters are strings, so telling null from empty is up to whoever
+ * reads them. The date filters are read the same way everywhere through ReportDateFilter, which
+ * each model exposes as GetStartDate, GetEndDate and HasValidDateRange.
+ * ReportBribefenSearchModel and ReportBribefenViewModel carry TRAdvertiseTemp rows.
  */
 using MideFen.DataAccess.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MideFen.DataAccess.Object
 {
@@ -50,6 +52,27 @@
         public List<TaskCountClaimProvinceReport> TaskCountClaimProvinceReport { get; set; }
         public List<TaskCountClaimCompanyAssignReport> TaskCountClaimCompanyAssignReport { get; set; }
         public List<TaskCallCenterReport> TaskCallCenterReport { get; set; }
+
+        /// <summary>
+        /// RepStartDate read as midnight of that day, or null when blank or not "dd/MM/yyyy".
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ReportDateFilter.ParseStart(RepStartDate);
+        }
+
+        /// <summary>
+        /// RepEndDate read as 23:59 of that day, or null when blank or not "dd/MM/yyyy".
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ReportDateFilter.ParseEnd(RepEndDate);
+        }
+
+        public bool HasValidDateRange()
+        {
+            return ReportDateFilter.IsValidRange(RepStartDate, RepEndDate);
+        }
     }
 
     /// <summary>
@@ -74,6 +97,21 @@
         public string RepCarRegis { get; set; }
         public string RepComId { get; set; }
         public string RepEmployeeId { get; set; }
+
+        public DateTime? GetStartDate()
+        {
+            return ReportDateFilter.ParseStart(RepStartDate);
+        }
+
+        public DateTime? GetEndDate()
+        {
+            return ReportDateFilter.ParseEnd(RepEndDate);
+        }
+
+        public bool HasValidDateRange()
+        {
+            return ReportDateFilter.IsValidRange(RepStartDate, RepEndDate);
+        }
     }
 
     /// <summary>
@@ -106,10 +144,26 @@
         public int TypeJob { get; set; }
         public List<TRAdvertiseTemp> TRAdvertiseData { get; set; }
         /// <summary>
-        /// The dates are strings, so nothing in this class enforces their format.
+        /// The dates are strings, so nothing in this class enforces their format; GetStartDate and
+        /// GetEndDate return null for text that is not "dd/MM/yyyy".
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+
+        public DateTime? GetStartDate()
+        {
+            return ReportDateFilter.ParseStart(StartDate);
+        }
+
+        public DateTime? GetEndDate()
+        {
+            return ReportDateFilter.ParseEnd(EndDate);
+        }
+
+        public bool HasValidDateRange()
+        {
+            return ReportDateFilter.IsValidRange(StartDate, EndDate);
+        }
 
     }
     public class ReportBribefenViewModel
@@ -135,6 +189,21 @@
         public List<TRAdvertiseTemp> TRAdvertiseData { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+
+        public DateTime? GetStartDate()
+        {
+            return ReportDateFilter.ParseStart(StartDate);
+        }
+
+        public DateTime? GetEndDate()
+        {
+            return ReportDateFilter.ParseEnd(EndDate);
+        }
+
+        public bool HasValidDateRange()
+        {
+            return ReportDateFilter.IsValidRange(StartDate, EndDate);
+        }
 
     }
 
@@ -189,4 +258,48 @@
         /// </summary>
         public DateTime TxtCallDate { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string date filters of the report models. Dates are "dd/MM/yyyy" in the current
+    /// culture, as the report logic already parses them. A start date means midnight of that day
+    /// and an end date means 23:59 of that day. Blank or unreadable text gives null, so use
+    /// IsValidRange to tell a missing date from a bad one.
+    /// </summary>
+    public static class ReportDateFilter
+    {
+        public const string DateFormat = "dd/MM/yyyy";
+
+        public static DateTime? ParseStart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
+
+        public static DateTime? ParseEnd(string text)
+        {
+            DateTime? date = ParseStart(text);
+            if (!date.HasValue)
+                return null;
+            return date.Value.AddHours(23).AddMinutes(59);
+        }
+
+        /// <summary>
+        /// False when a non-blank date cannot be read or the start falls after the end. A blank
+        /// side leaves the range open on that side.
+        /// </summary>
+        public static bool IsValidRange(string startText, string endText)
+        {
+            DateTime? start = ParseStart(startText);
+            DateTime? end = ParseEnd(endText);
+            if (!string.IsNullOrWhiteSpace(startText) && !start.HasValue)
+                return false;
+            if (!string.IsNullOrWhiteSpace(endText) && !end.HasValue)
+                return false;
+            return !(start.HasValue && end.HasValue && start.Value > end.Value);
+        }
+    }
 }
